The profile panel config hands each part's loader whatever sits under its key, without checking what kind of value it is. A profile file that says "moodConfig": "large", or carries a null, still leads to the mood text's loader being called, probably with a null object. What happens next depends on each part's loader: the part may silently keep its old look, or loading may fail. A key that is present but is not a JSON object should be skipped cleanly, the other parts should still load, and the author of the file should be told which key was ignored.

LoadConfigration already guards against a null jsonClass and checks HasKey for each of the eight keys. Once a key is found, it passes jsonClass[key].AsObject straight to that part's loader. HasKey only says the key exists. It says nothing about whether the value is an object, and that is what every part's loader expects.

With a SimpleJSON-style API such as FIZZJSON, AsObject on a string, number, array or null node is probably just a cast that yields null. So for a value like "moodConfig": "large", today's code calls moodConfig.LoadConfigration(null). This class returns quietly on a null argument, and the other configs probably do the same, so the usual result is a silent no-op. The mood text keeps its defaults and nobody learns why the setting had no effect. If any part's loader lacks that check, the same input throws a NullReferenceException halfway through the profile. The parts before it would be restyled and the ones after it would not. Neither outcome is good for a file someone edits by hand.

The fix belongs here, where the eight keys are named, not in each part's loader. Only this method knows the key is spelled "moodConfig" and that it belongs to the profile panel. That makes it the one place that can give a useful message. Hardening UIImageConfig, UIButtonConfig, UIAvatarConfig and UITextConfig one by one would also widen the change to four other classes, and it still could not name the profile key.

I want one small private static helper that takes the JSONClass and a key. It returns null when the key is missing, and also null when the value is not an object. It returns the object otherwise. Only the case of a present key with a non-object value calls Debug.LogWarning, with a message naming the key. A missing key stays silent, because the class comment and the doc comment both describe leaving parts out as normal use. Debug comes from UnityEngine, which the file already imports, so no new using is needed.

Each of the eight blocks then asks the helper for its section and calls the part's loader only when the result is not null. I keep the eight explicit blocks, the fixed order, and the exact key strings, because a saved profile file may rely on those names. The other option would be a table of key and loader pairs driven by a loop. That would change the shape of the method more than this input check needs, and it would make the per-part calls harder to find. The fields, their initializers and the method's public name stay as they are. UIProfile.UpdateConfiguration reads config.closeButtonConfig, avatarConfig, nickConfig, moodConfig and the three button configs, and it gets the same objects as before.

Take the input {"nickConfig": {...}, "moodConfig": "large"}. Under the present lines, nickConfig is loaded from its object and moodConfig.LoadConfigration gets null, probably with no visible effect and no message. Under the new lines, nickConfig is loaded the same way. The mood loader is not called, and one warning names "moodConfig" as not being a JSON object. The other six parts keep their defaults in both cases, because their keys are missing.

Several edge cases behave as follows. An empty object, as in "avatarConfig": {}, is still an object, so it is passed on exactly as today and the avatar loader decides what that means. A JSON null under a key counts as invalid and is reported, since it cannot configure anything. An array under a key is also reported. A null jsonClass still returns at once before any key is looked at. A bad value under one key never stops the keys after it from loading.

Both the file's header comment and the method's doc comment say every present object is passed on. I will extend each to say that a key whose value is not an object is skipped with a warning. The doc comment's example of a JSON holding only nickConfig and moodConfig stays true as written.

A test should pin three things. First, a well-formed profile JSON gives the same part settings as before. Second, a non-object value under one key leaves that part at its defaults and raises exactly one warning naming the key. Third, the keys after the bad one are still applied. A further case with a key missing entirely should show no warning at all.

@@ -2,7 +2,8 @@
  * Holds the look of a user profile panel: background, close button, avatar, nickname and mood
  * texts, and friend, chat and block buttons. Field initializers create every part, so the object
  * can be used with defaults before or without any loading. LoadConfigration reads eight keys, each
- * named exactly as its field, and passes each present object to that part's own loader.
+ * named exactly as its field, and passes each present object to that part's own loader. A key whose
+ * value is not a JSON object is skipped with a warning instead of reaching the part's loader.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,52 +26,81 @@
         /// <summary>
         /// Returns without change when jsonClass is null. Missing keys are skipped one by one. For
         /// example, a JSON holding only nickConfig and moodConfig restyles those two texts and
-        /// leaves the other six parts as they were.
+        /// leaves the other six parts as they were. A key that is present but holds no JSON object,
+        /// such as a string or null, is skipped with a warning and the remaining keys still load.
         /// </summary>
         public void LoadConfigration(JSONClass jsonClass)
         {
             if (jsonClass != null)
             {
-                if (jsonClass.HasKey("backgroundImageConfig"))
+                JSONClass backgroundSection = GetSection(jsonClass, "backgroundImageConfig");
+                if (backgroundSection != null)
                 {
-                    backgroundImageConfig.LoadConfigration(jsonClass["backgroundImageConfig"].AsObject);
+                    backgroundImageConfig.LoadConfigration(backgroundSection);
                 }
 
-                if (jsonClass.HasKey("closeButtonConfig"))
+                JSONClass closeSection = GetSection(jsonClass, "closeButtonConfig");
+                if (closeSection != null)
                 {
-                    closeButtonConfig.LoadConfigration(jsonClass["closeButtonConfig"].AsObject);
+                    closeButtonConfig.LoadConfigration(closeSection);
                 }
 
-                if (jsonClass.HasKey("avatarConfig"))
+                JSONClass avatarSection = GetSection(jsonClass, "avatarConfig");
+                if (avatarSection != null)
                 {
-                    avatarConfig.LoadConfigration(jsonClass["avatarConfig"].AsObject);
+                    avatarConfig.LoadConfigration(avatarSection);
                 }
 
-                if (jsonClass.HasKey("nickConfig"))
+                JSONClass nickSection = GetSection(jsonClass, "nickConfig");
+                if (nickSection != null)
                 {
-                    nickConfig.LoadConfigration(jsonClass["nickConfig"].AsObject);
+                    nickConfig.LoadConfigration(nickSection);
                 }
 
-                if (jsonClass.HasKey("moodConfig"))
+                JSONClass moodSection = GetSection(jsonClass, "moodConfig");
+                if (moodSection != null)
                 {
-                    moodConfig.LoadConfigration(jsonClass["moodConfig"].AsObject);
+                    moodConfig.LoadConfigration(moodSection);
                 }
 
-                if (jsonClass.HasKey("friendButtonConfig"))
+                JSONClass friendSection = GetSection(jsonClass, "friendButtonConfig");
+                if (friendSection != null)
                 {
-                    friendButtonConfig.LoadConfigration(jsonClass["friendButtonConfig"].AsObject);
+                    friendButtonConfig.LoadConfigration(friendSection);
                 }
 
-                if (jsonClass.HasKey("chatButtonConfig"))
+                JSONClass chatSection = GetSection(jsonClass, "chatButtonConfig");
+                if (chatSection != null)
                 {
-                    chatButtonConfig.LoadConfigration(jsonClass["chatButtonConfig"].AsObject);
+                    chatButtonConfig.LoadConfigration(chatSection);
                 }
 
-                if (jsonClass.HasKey("blockButtonConfig"))
+                JSONClass blockSection = GetSection(jsonClass, "blockButtonConfig");
+                if (blockSection != null)
                 {
-                    blockButtonConfig.LoadConfigration(jsonClass["blockButtonConfig"].AsObject);
+                    blockButtonConfig.LoadConfigration(blockSection);
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the object stored under key, or null when the key is missing or its value is not
+        /// a JSON object. Only a present key with a non-object value is reported as a warning.
+        /// </summary>
+        private static JSONClass GetSection(JSONClass jsonClass, string key)
+        {
+            if (!jsonClass.HasKey(key))
+            {
+                return null;
+            }
+
+            JSONClass section = jsonClass[key].AsObject;
+            if (section == null)
+            {
+                Debug.LogWarning("UIProfileConfig: \"" + key + "\" is not a JSON object and is ignored.");
+            }
+
+            return section;
+        }
     }
 }
